The menu tests cover only the first pass through each locking and sound feature, so several edge cases go unchecked. Turning sound effects off is tested, but turning them back on is not. A locked level is clicked only once. The lock animation is never checked on a second visit to the same side. No save has one knights level closed while the others are open. Tests are wanted that pin down these cases, because each one is where a flag or a toggle could quietly stick or misfire.

These tests drive the menu through `Play.Do` commands and read the printed screen. Each feature is exercised once, in the order a first-time player would meet it. That shows the forward path works. It says nothing about what happens when the player repeats an action or undoes one, and state that should flip back or stay put is where bugs tend to hide.

Start with sound. The settings test clicks `PressDownSoundBtn` once and then checks three things: `SoundIsTurnOn` is false, a click on `PressDownHowToPlayBtn` prints no `sound:` line, and the panel reads `Sound: OFF`. Nothing clicks the button a second time. If the toggle only ever switched effects off, every current assertion would still pass. I want a second click right after the `Sound: OFF` check. It should assert that `SoundIsTurnOn` is true, that the same HowToPlay click now prints a `sound:` line, and that the panel reads `Sound: ON`. The existing comment already says a muted click prints no sound line, which implies an unmuted click does print one. Because this runs before `PressDownCloseBtn_Set`, the rest of that test keeps running with the panel open, exactly as before.

For locked levels, the level-select test clicks `PressLevel02Btn_human` once. It waits 1 s and sees `scene MainMenu`, then waits another 1.5 s and sees the popup gone. A second click is the edge case. The popup could have been created once and never come back, or a repeat click could get through to loading. After the popup is gone, I click the same button again and expect `text PopupText` together with `scene MainMenu`. Then I wait 2.5 s so the popup is gone before the test moves on to the orc side, which keeps the remaining steps where they were.

For the lock animation, the existing test clears `deblockingActionIsMaked[1]` and `[4]` and opens knights. It sees `text LockText` at 0.5 s and sees it gone after another 2.5 s, then checks that flag 1 is set. The comment says the flag exists "so it does not play again", but that promise is never exercised. I go back, reopen knights, wait 0.5 s, and assert that `text LockText` is absent and that flag 1 is still true. At present the knights view shows `LockText` at 0.5 s when the flag is clear. With the flag set, the same moment should show no `LockText`. I leave the orc side alone, because the test only spends 0.5 s there and I cannot say whether flag 4 is set by then.

The last case is a partial save. The all-open save is used to show that nothing is gray, and the fresh save has only knights 01 open. A save with one hole in the middle is never tried. The existing test already establishes that `saved[7] = "false"` closes knights level 02, so I reuse that index rather than guess at others. A new test loads that save and opens knights. It asserts `gray levelSelect02` and checks that `gray levelSelect01` and `gray levelSelect03` are absent. Then it clicks `PressLevel02Btn_human` and expects the popup, `scene MainMenu`, and no `scene Loading`. That checks the game reads each flag on its own instead of inferring locks from a count or a contiguous prefix.

I considered lowering other save flags to get at the orc rule, "Only when all the 4 scenes of Knights are completed". Only index 7 and index 21 have a meaning shown here, so guessing other positions would make a test that checks the wrong thing. Reusing index 7 keeps the new case as reliable as the old ones.

I considered a separate test for the sound toggle. It would have to repeat the whole walk into the settings panel. Folding the check into the existing flow costs four lines, and it checks the toggle in the same panel state where muting was just verified.

No existing assertion is dropped or loosened. The added waits come after the points where earlier checks have already run, so the timings those checks depend on (1 s, 2.5 s, 0.9 s versus 1.1 s for loading) are untouched. The new test is self-contained and reuses only commands and screen strings the file already uses. The only new level names are `levelSelect01` and `levelSelect03`, which I assume follow the `levelSelect02` pattern.

@@ -69,6 +69,11 @@
         // With effects muted, a button click prints no sound line.
         Assert.DoesNotContain("sound:", play.Do("click PressDownHowToPlayBtn"));
         Assert.Contains("Sound: OFF", play.Show());
+        // Turning effects back on must bring click sounds back, not leave them muted.
+        play.Do("click PressDownSoundBtn");
+        Assert.True(GameManager.Single.SoundIsTurnOn);
+        Assert.Contains("sound:", play.Do("click PressDownHowToPlayBtn"));
+        Assert.Contains("Sound: ON", play.Show());
 
         play.Do("click PressDownCloseBtn_Set", "wait 1.2");
         Assert.Null(Play.Find("ui_set"));
@@ -90,6 +95,11 @@
         // One second after the locked click the popup is still up. By 2.5 s it is gone.
         Assert.Contains("scene MainMenu", play.Do("wait 1", "show"));
         Assert.DoesNotContain("PopupText", play.Do("wait 1.5", "show"));
+        // A second click on the same locked level brings the popup back and still does not load it.
+        string again = play.Do("click PressLevel02Btn_human", "show");
+        Assert.Contains("text PopupText", again);
+        Assert.Contains("scene MainMenu", again);
+        Assert.DoesNotContain("PopupText", play.Do("wait 2.5", "show"));
 
         play.Do("click PressDownBackBtn", "click PressDownOrcBtn", "wait 1.6");
         // On a fresh save every orc level is locked until the four knight levels are done.
@@ -118,6 +128,10 @@
         Assert.DoesNotContain("text LockText", play.Show());
         // Once the lock animation has run, the flag is set so it does not play again.
         Assert.True(GameManager.Single.deblockingActionIsMaked[1]);
+        // Leaving and coming back to the knights must not shake the lock a second time.
+        play.Do("click PressDownBackBtn", "click PressDownKnightBtn", "wait 0.5");
+        Assert.DoesNotContain("text LockText", play.Show());
+        Assert.True(GameManager.Single.deblockingActionIsMaked[1]);
 
         // Knights level 02 is closed in this save.
         saved[7] = "false";
@@ -137,4 +151,23 @@
         Assert.Equal(6, GameManager.Single.CurLevel);
         Assert.Contains("scene Game_Orcs", play.Do("wait 0.2", "show"));
     }
+
+    [Fact]
+    public void AClosedKnightsLevelInAnOtherwiseOpenSaveStaysLocked()
+    {
+        string[] saved = Play.AllOpen();
+        // Knights level 02 is closed in this save; the levels around it stay open.
+        saved[7] = "false";
+        Play play = new Play(saved);
+        string screen = play.Do("click pressTapToStartBtn", "click PressDownKnightBtn", "wait 1.6", "show");
+        Assert.Contains("gray levelSelect02", screen);
+        Assert.DoesNotContain("gray levelSelect01", screen);
+        Assert.DoesNotContain("gray levelSelect03", screen);
+
+        // Clicking the closed level shows the popup and stays on the menu instead of loading.
+        string clicked = play.Do("click PressLevel02Btn_human", "show");
+        Assert.Contains("text PopupText", clicked);
+        Assert.Contains("scene MainMenu", clicked);
+        Assert.DoesNotContain("scene Loading", clicked);
+    }
 }
